GetCommunicationDeviceValueResponse is hard to follow and risky to change. The rules that turn a configured slot and index into the address on the bus are written out there in full and again in GetTransaction. If the two ever differ, valid replies are rejected as coming from the wrong address. The bytes are also moved by hand-written index loops, one of which only writes zeros over zeros. Please rework this so that request and reply rest on a single statement of the addressing rules and the byte handling is easy to read. Requests, returned values, failure messages and log texts must stay as they are.

The method that decodes a reply does several jobs in one body. It works out which absolute slot and index the configuration stands for, compares them with what came back, and then cuts the value bytes out of the payload with index arithmetic. GetTransaction needs the same first step, and it has its own copy: the same switch over _type, the same four relative cases, the same cast of the device dictionary, the same subtraction of one and the same call to MapRelativeAddress.

The comment above the reply switch admits the danger: each branch must match the addressing used in GetTransaction, otherwise the checks would reject valid replies. Nothing enforces that. If someone adjusts the slot arithmetic on one side only, the request goes to one address and the reply is measured against another. The message would then say that the device returned the wrong slot, although the fault is in our own code. That is a misleading failure to chase, and it is the main reason for doing this.

The addressing rules split into two questions. The first is whether the configuration is absolute or relative, which depends only on _type. The second is what absolute address a relative configuration maps to, which needs the dictionary. I give each one a private member: UsesRelativeAddressing answers the first and MapConfiguredAddress the second. Both the request and the reply check then ask these members, so the list of relative types and the one-based shift each stand in one place.

I consider a single method that always returns an AbsoluteAddress, including for the Slot type. That would be tidier for the callers, but it means constructing an AbsoluteAddress from _block_slot and _index, and this code only ever receives one from the directory. I do not want to lean on a constructor whose signature I would have to check. Returning slot and index through out parameters is another option, but it forces me to settle their exact types. With the short if/else, the address properties go straight into ProfibusTransactionRequest, just as they do today.

The comparison moves into CheckReplyAddress, which takes the reply and the expected slot and index. Today the two comparisons are spelled out once for the absolute case and once for the relative case, with only the expected value differing. I declare the expected values as int, because the configured bytes widen to that implicitly and the mapped ones are probably bytes too. A number formats to the same digits either way, so the message does not change.

The message text begins with the name of the public method, held in a local string. I keep that name inside the new check method instead of switching to the helper's own name, because the failure texts are meant to stay as they are. A configuration of type Slot with slot 3 and index 17 that receives slot 4 fails today with "GetCommunicationDeviceValueResponse: Wrong Slot in returned transaction, expected 3, received 4". After the change, CheckReplyAddress gets 3 and 17, sees 4, and produces the same sentence. Slot is still compared before index, so a reply that is wrong in both still complains about the slot first.

For a relative type with a configured slot of 1 and index 17, both present copies compute a relative slot of 0 and pass 0 and 17 to MapRelativeAddress. MapConfiguredAddress makes the same call with the same arguments, and the request and the check then use whatever address comes back. The assertion that the directory is set still comes before the mapping and keeps its wording. For the absolute type the dictionary is still never touched, so passing none remains fine there.

A configured relative slot of 0 wraps to 255 through the byte cast today, in both copies. I leave that alone and record it in the comment next to the cast. Rejecting it would be a new failure, and whether any directory gives 255 a meaning is something I would have to check first. With the arithmetic in one place, changing it later becomes a decision about one line.

An unknown reference type ends in DbC.Fail with "unknown type of Profibus communication" on both paths today. The property keeps that call and text. The compiler wants a value after it, so it returns false there. DbC.Fail probably throws, as the surrounding code already assumes: the slot comparison simply carries on after a failure, and the directory is dereferenced right after its assertion. If that holds, the return is never reached and the outcome is the same as now.

The byte handling is the other part that makes the method hard to read. When enough bytes are available, a loop runs from _offset and subtracts it again for every write. When too few are available, one loop writes zeros into the leading positions and a second copies the remainder with an index built from four terms. The zero loop does nothing useful, because data has just been created with new byte[Size.ExpectedSize] and is zero-filled already. Array.Copy states each of the two real copies in one line with visible start positions and a length.

Take a short reply of 0x01 0x02 0x0A 0x0B 0x0C with an offset of 2 and an expected size of 4. Then rest is 3. Today the first loop zeroes data[0], and the second puts reply bytes 2, 3 and 4 into data[1], data[2] and data[3], giving 0x00 0x0A 0x0B 0x0C before masking. The new call copies three bytes from position 2 to position 4 - 3 = 1, which gives the same four bytes. With one more byte, 0x0D, at the end, the full case applies and both forms yield 0x0A 0x0B 0x0C 0x0D.

I keep the two length cases as separate branches. Folding them into one copy with a minimum length is possible, but the short branch also decides whether a shortfall is logged, and a merge would drag that condition along for little gain. The bounds stay safe: the short branch is entered only when fewer than Size.ExpectedSize bytes remain, so the destination start is positive, and rest bytes from _offset end exactly at the end of the payload.

CommunicationConfigurationPROFIBUSWrite derives from this class and overrides the response method and GetTransaction, so I change no signature and add no virtual member. The new members are private, which keeps them from becoming a contract before anyone needs them. The write side probably has address handling of its own that could use them later, but that is a separate step. The attributes that construct this class, and RecordDataObject, which reads ReferenceType, BlockSlot and Index, are unaffected.

Tests should pin the pairing first: for the absolute type and each of the four relative types, a reply carrying the address that GetTransaction requested is accepted, and one with a different slot or index fails with the present text. A relative configuration without a directory should fail its assertion on both paths. For the bytes, I would cover a payload longer than needed, one that fits exactly after the offset, and a short one that ends up right-aligned behind zeros. The file header and the GetTransaction summary also need a small correction so that they say where the shared rules live.

@@ -2,6 +2,7 @@
  * Describes a read-only PROFIBUS data access by an addressing mode, a slot or block number, an
  * index, a byte offset into the reply and an optional mask. GetTransaction turns that address into
  * a request, either directly or by mapping a one-based relative slot through a DeviceDirectory.
+ * UsesRelativeAddressing and MapConfiguredAddress hold these rules for requests and replies.
  * GetCommunicationDeviceValueResponse checks that the reply matches the same address, then takes
  * Size.ExpectedSize bytes starting at the offset, pads short replies with leading zeros and
  * applies the mask. GetCommunicationStatus maps the reply's exception and PROFIBUS error code to
@@ -116,6 +117,45 @@
  	        return str.ToString();
         }
 
+        /// <summary>
+        /// True when _block_slot is a relative slot that has to be mapped through a
+        /// DeviceDirectory, false when _block_slot and _index already are the absolute address.
+        /// An unknown reference type is a contract failure, for requests and replies alike.
+        /// </summary>
+        private bool UsesRelativeAddressing
+        {
+            get
+            {
+                switch (_type)
+                {
+                    case ProfibusRef.Slot:
+                        return false;
+                    case ProfibusRef.RelSlotBlockId:
+                    case ProfibusRef.RelSlotParameterNumber:
+                    case ProfibusRef.RelSlotBlockIdIncAIFuncBlocks:
+                    case ProfibusRef.RelSlotParameterNumberIncAIFuncBlocks:
+                        return true;
+                    default:
+                        DbC.Fail(this, "unknown type of Profibus communication");
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps the configured relative slot and index to the absolute address on the bus. Only
+        /// valid when UsesRelativeAddressing is true; the dictionary must be a DeviceDirectory.
+        /// </summary>
+        private AbsoluteAddress MapConfiguredAddress(IDeviceDictionary deviceDictionary)
+        {
+            DeviceDirectory dd = deviceDictionary as DeviceDirectory;
+            DbC.Assert(this, dd != null, "relative addressing but directory not set");
+            // _block_slot is treated as one-based and is shifted to a zero-based relative slot.
+            // A configured 0 becomes 255 through the byte cast.
+            byte relSlot = (byte)(_block_slot - 1);
+            return dd.MapRelativeAddress(_type, relSlot, _index);
+        }
+
         // helper
         protected string CommandInformationPROFIBUS
         {
@@ -148,8 +188,6 @@
         /// </summary>
         public override BrinoLinValue GetCommunicationDeviceValueResponse(BrinoLin.Services.Application.Communication.TransactionManagementService.TransactionResponseBase response, IDeviceDictionary deviceDictionary)
         {
-            string strMethodName = "GetCommunicationDeviceValueResponse";
-
             // return type
             BrinoLin.BasicDataTypes.ByteArrayValue covalue = null;;
 
@@ -161,39 +199,16 @@
 
             if (trPr.Exception.IsSuccess())
             {
-		        // Each branch must match the addressing used in GetTransaction, otherwise the slot
-		        // and index checks would reject valid replies.
-		        switch (_type)
-                {
-                    // Absolute addressing: the reply must carry exactly the configured slot and
-                    // index.
-                    case ProfibusRef.Slot:
-                        // check inputs
-                        if (trPr.Slot != _block_slot)
-                            DbC.Fail(this, String.Format("{0}: Wrong Slot in returned transaction, expected {1}, received {2}", strMethodName, _block_slot, trPr.Slot));
-                        if (trPr.Index != _index)
-                            DbC.Fail(this, String.Format("{0}: Wrong Index in returned transaction, expected {1}, received {2}", strMethodName, _index, trPr.Index));
-                        break;
-                    case ProfibusRef.RelSlotBlockId:
-                    case ProfibusRef.RelSlotParameterNumber:
-                    case ProfibusRef.RelSlotBlockIdIncAIFuncBlocks:
-                    case ProfibusRef.RelSlotParameterNumberIncAIFuncBlocks:
-                        DeviceDirectory dd = deviceDictionary as DeviceDirectory;
-                        DbC.Assert(this, dd != null, "relative addressing but directory not set");
-                        // _block_slot is treated as one-based and is shifted to a zero-based
-                        // relative slot. A configured 0 becomes 255 through the byte cast.
-                        byte relSlot = (byte)(_block_slot - 1);
-                        // The mapped address is compared with the reply's slot and index; the same
-                        // mapping is used in GetTransaction.
-                        AbsoluteAddress aa = dd.MapRelativeAddress(_type, relSlot, _index);
-                        if (trPr.Slot != aa.Slot)
-                            DbC.Fail(this, String.Format("{0}: Wrong Slot in returned transaction, expected {1}, received {2}", strMethodName, aa.Slot, trPr.Slot));
-                        if (trPr.Index != aa.Index)
-                            DbC.Fail(this, String.Format("{0}: Wrong Index in returned transaction, expected {1}, received {2}", strMethodName, aa.Index, trPr.Index));
-                        break;
-                    default:
-                        DbC.Fail(this, "unknown type of Profibus communication");
-                        break;
+                // The reply must carry the address that GetTransaction requests, so both take it
+                // from the same helpers.
+                if (UsesRelativeAddressing)
+                {
+                    AbsoluteAddress aa = MapConfiguredAddress(deviceDictionary);
+                    CheckReplyAddress(trPr, aa.Slot, aa.Index);
+                }
+                else
+                {
+                    CheckReplyAddress(trPr, _block_slot, _index);
                 }
                 // The result always has Size.ExpectedSize bytes in this path. Zero is the default
                 // fill from new.
@@ -206,8 +221,7 @@
                     if (trPr.CommunicationData.Length - _offset - Size.ExpectedSize >= 0)
                     {
                         // if communication data has no error and is long enough, expected size bytes are copied from communication data with respect to _offset.
-                        for (int i = _offset; i < _offset + Size.ExpectedSize; i++)
-                            data[i - _offset] = trPr.CommunicationData[i];
+                        Array.Copy(trPr.CommunicationData, _offset, data, 0, Size.ExpectedSize);
                     }
                     else //there are too few bytes or not enough bytes after offset skip
                     {
@@ -238,19 +252,10 @@
                             Log.Error(this, strLog.ToString());
                         }
                         //there are too few bytes or not enough bytes after offset skip. This case could be valid in case of an already defined dataset in local device but not in remote device (commonly for complex subtypes). "
-                        for (int i = 0; i < Size.ExpectedSize - rest; i++)
-                        {
-                            // Leading positions are zeroed so the short data ends up
-                            // right-aligned. In the example above only data[0] is zero.
-                            data[i] = 0;
-                        }
-                        //if there are some bytes after offset skip left, they will be copied to result data. In this way there are less copied than expected.
-                        for (int i = _offset; i < _offset + rest; i++)
-                        {
-                            // Continuing the example, reply bytes 2, 3 and 4 land in data[1],
-                            // data[2] and data[3].
-                            data[i - _offset + Size.ExpectedSize - rest] = trPr.CommunicationData[i];
-                        }
+                        // The remaining bytes are right-aligned; the leading positions keep the
+                        // zeros from the allocation. In the example above data[0] stays zero and
+                        // reply bytes 2, 3 and 4 land in data[1], data[2] and data[3].
+                        Array.Copy(trPr.CommunicationData, _offset, data, Size.ExpectedSize - rest, rest);
                     }
                 }
                 else
@@ -277,6 +282,20 @@
             return covalue;
         }
 
+        /// <summary>
+        /// Fails when the reply does not carry the expected absolute slot and index. The slot is
+        /// checked first. The messages name the public method that decodes the reply.
+        /// </summary>
+        private void CheckReplyAddress(ProfibusTransactionResponse reply, int expectedSlot, int expectedIndex)
+        {
+            string strMethodName = "GetCommunicationDeviceValueResponse";
+
+            if (reply.Slot != expectedSlot)
+                DbC.Fail(this, String.Format("{0}: Wrong Slot in returned transaction, expected {1}, received {2}", strMethodName, expectedSlot, reply.Slot));
+            if (reply.Index != expectedIndex)
+                DbC.Fail(this, String.Format("{0}: Wrong Index in returned transaction, expected {1}, received {2}", strMethodName, expectedIndex, reply.Index));
+        }
+
 
         /// <summary>
         /// Checks the reply in order: wrong response type, success, then specific exception types,
@@ -486,35 +505,19 @@
 
         /// <summary>
         /// value is only type-checked; reads send no payload, so the request carries just the slot
-        /// and index. Relative modes map through the DeviceDirectory in the same way as the
+        /// and index. Relative modes map through the DeviceDirectory with the same helper as the
         /// response check.
         /// </summary>
         public override TransactionRequestBase GetTransaction(BrinoLinValue value, IDeviceDictionary deviceDictionary)
         {
             DbC.Assert(this, value != null ? value is ByteArrayValue : true, "BrinoLinValue needs to be ByteArrayValue");
-            ProfibusTransactionRequest req = null;
-            switch (_type)
-            {
-                case ProfibusRef.Slot:
-                    req = new ProfibusTransactionRequest(_block_slot, _index);
-                    break;
-                case ProfibusRef.RelSlotBlockId:
-                case ProfibusRef.RelSlotParameterNumber:
-                case ProfibusRef.RelSlotBlockIdIncAIFuncBlocks:
-                case ProfibusRef.RelSlotParameterNumberIncAIFuncBlocks:
-                    DeviceDirectory dd = deviceDictionary as DeviceDirectory;
-                    DbC.Assert(this, dd != null, "relative addressing but directory not set");
-                    byte relSlot = (byte)(_block_slot - 1);
-                    AbsoluteAddress aa = dd.MapRelativeAddress(_type, relSlot, _index);
-                    // The request uses the mapped absolute address, not the configured relative
-                    // one.
-                    req = new ProfibusTransactionRequest(aa.Slot, aa.Index);
-                    break;
-                default:
-                    DbC.Fail(this, "unknown type of Profibus communication");
-                    break;
-            }
-            return req;
+            if (UsesRelativeAddressing)
+            {
+                // The request uses the mapped absolute address, not the configured relative one.
+                AbsoluteAddress aa = MapConfiguredAddress(deviceDictionary);
+                return new ProfibusTransactionRequest(aa.Slot, aa.Index);
+            }
+            return new ProfibusTransactionRequest(_block_slot, _index);
         }
 
         /// <summary>
